Selectable and Exportable3D on a workdesk coordinate system can only be set on one occurrence at a time. A caller who wants to lock or hide a whole group has to loop, and if one of the systems has been deleted the loop stops halfway with the earlier ones already changed. Repeated values also reach the undo recording for Selectable.

Please let callers change either flag for a group of coordinate systems in one call. A missing or deleted member must leave the whole group untouched, systems already in the wanted state are skipped, and the caller learns how many changed. Setting one system stays as it is.

Selectable and Exportable3D are instance properties, so each assignment concerns exactly one coordinate system. Helper coordinate systems tend to come in groups, though: someone modelling a harness probably wants to lock all of them at once so they stop getting in the way of picking, or keep all of them out of a 3D export. Today that means a loop in the caller's code around a property setter.

The weakness of that loop is when the validity checks run. HpdAccessBegin checks that the API is initialised, that the ID resolves to an OccCustomCoordinateSystem, and that the occurrence is still registered, and it throws when any of these fails. When it runs only as part of each single access, the third member of a group is examined after the first two have been written. A caller holding a stale wrapper finds out too late.

The second weakness concerns undo. In the Selectable setter, InvokePropertyStorageCommand is called with currentValue and tValue at a point where nothing compares the two, so an assignment that repeats the present value is handed over like any other. Whether the command itself drops such a pair still has to be checked. For a single assignment this hardly matters, but for a group in which most members already have the wanted state it would probably clutter the undo history.

I want two static methods on the class, ChangeSelectable and ChangeExportable3D, each taking a sequence of coordinate systems and a BooleanProperty. Static fits because no member of the group is special; an instance method would raise the question of whether the receiver belongs to the group. Both return the number of systems whose value changed, because skipping unchanged members makes the size of the input a poor answer to what happened.

Both rest on one private step, PrepareChange. It validates the arguments, reads the wanted bool out of the BooleanProperty, and runs HpdAccessBegin and HpdAccessEnd for every member before returning them as a list. Only when it returns does any write begin. That ordering is the heart of the change: an unknown or deleted occurrence is discovered while the whole group is still untouched.

For the writes I go through the existing Selectable and Exportable3D properties and do not repeat what they do. The Selectable setter already records the change for undo after a successful write, and a second copy of that logic could drift away from it. The cost is that each system is resolved again for the read and for the write. I accept that, since it also means that the checks are repeated right at the moment of writing.

Take three systems whose Selectable values are true, false and true, where the third has been deleted, and a caller who wants false everywhere. With a loop over the present setter, the first becomes false, the second is assigned false again and handed to InvokePropertyStorageCommand with false and false, and the third raises the error. The first system stays changed. With ChangeSelectable, PrepareChange reaches the third system and throws, so the first is still true and nothing has been handed over for undo.

Now take the same values with all three systems valid. The loop hands three value pairs to the undo recording, one of which goes from false to false. ChangeSelectable compares each system's value with the wanted one, writes the first and third, skips the second and returns 2. Calling it again with the same arguments writes nothing and returns 0.

I considered making the group change fully transactional by restoring earlier members if a later write fails. Restoring through the setter would add further undo records, and restoring around it would leave the history describing values that are no longer there. So if a write fails after every member has passed the checks, the members written before it keep their new value. The documentation comment says this openly. I also keep one undo record per changed system, because grouping them would need a command facility I would have to check first.

Errors should look the same as for a single system. PrepareChange therefore catches and rethrows through ExceptionResolver.ResolveAllExceptions, in the same form the class already uses. The write loops have no catch of their own: the Selectable setter probably resolves its own failures already, as does the code behind Exportable3D, and wrapping them again could resolve and log one error twice.

Some inputs need a deliberate answer. A null sequence, a null value or a null member goes to Validations.ValidateNonNullArguments, and this happens before any write. The sequence is enumerated only once and copied, so a lazy query that filters on the very flag being changed cannot shift while the writes run. A system listed twice is written at most once, because by its second turn it already holds the wanted value. An empty sequence returns 0, and since no member is accessed the API state is not examined either.

Existing callers are not affected. WdOccsFactory constructs the class from an ID, and BaseNetDesigner refers to it by the name OccWdCoordinateSystem in an attribute; neither the constructor nor the name changes. The bodies of both property setters stay as they are, including the handing over of a repeated value by Selectable, because a caller may rely on how a single assignment behaves. The new methods have names of their own, so they do not compete with SetExportable3D, which the Exportable3D setter calls.

A few comments have to follow. The class, Selectable and Exportable3D should point to the group methods, otherwise people will keep writing loops. The note beside the undo recording should say that an equal value is passed on there too, since that is now a difference between the single and the group route. The summary of HpdAccessBegin gains the fact that it runs for a whole group before the first write.

Tests should pin down the ordering first: with a deleted system in last place, every other member keeps its value and no undo record appears, for each of the two flags. Next comes the mixed group returning 2 with exactly two undo records for Selectable, then a repeated call returning 0, a system listed twice counting once, and an empty sequence returning 0. A null member placed after valid ones should fail with those valid ones unchanged. Last, assigning a single system through its property should behave as it does now.

@@ -15,6 +15,11 @@
     /// The class OccWdCoordinateSystem provides user-defined coordinate
     /// systems for modeling purposes.
     /// </summary>
+    /// <remarks>
+    /// The properties work on a single coordinate system. <see cref="ChangeSelectable"/> and
+    /// <see cref="ChangeExportable3D"/> change a whole group, and check every member before the
+    /// first one is written.
+    /// </remarks>
     public class OccWdCoordinateSystem : BaseWdOccurrence, IOccCoordinateSystem
     {
         /// <summary>
@@ -29,6 +34,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the coordinate system is selectable.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ChangeSelectable"/> to set the value for several coordinate systems.
+        /// </remarks>
         public BooleanProperty Selectable
         {
             get
@@ -79,7 +87,8 @@
                     }
 
                     // The undo entry is added only after SetValue succeeds, so a failed write
-                    // records nothing.
+                    // records nothing. A value equal to the old one is passed on as well; only
+                    // ChangeSelectable skips coordinate systems that already have the value.
                     this.InvokePropertyStorageCommand(hpdObject, tProperty.Name, currentValue, tValue, tDisplayedName);
 
                     this.HpdAccessEnd(hpdObject);
@@ -95,6 +104,9 @@
         /// <summary>
         /// Gets or sets a property whether the occurrence should be exported into 3D scenes or not.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ChangeExportable3D"/> to set the value for several coordinate systems.
+        /// </remarks>
         public BooleanProperty Exportable3D
         {
             get
@@ -142,9 +154,71 @@
         internal OccWdCoordinateSystem(string id) : base(id) { }
 
         /// <summary>
+        /// Sets whether the given coordinate systems are selectable.
+        /// </summary>
+        /// <remarks>
+        /// If one of the coordinate systems does not exist or is deleted, none of them is changed.
+        /// Each changed coordinate system is recorded for undo on its own. Should a write fail
+        /// after all checks have passed, the coordinate systems written before it stay changed.
+        /// </remarks>
+        /// <param name="coordinateSystems">Coordinate systems to change</param>
+        /// <param name="value">New value for all of them</param>
+        /// <returns>Number of coordinate systems whose value was different before</returns>
+        public static int ChangeSelectable(IEnumerable<OccWdCoordinateSystem> coordinateSystems, BooleanProperty value)
+        {
+            bool tValue;
+            List<OccWdCoordinateSystem> targets = PrepareChange(coordinateSystems, value, out tValue);
+
+            int changedCount = 0;
+
+            foreach (OccWdCoordinateSystem target in targets)
+            {
+                // Writing an unchanged value would only add a meaningless undo entry.
+                if ((bool)target.Selectable.Value != tValue)
+                {
+                    target.Selectable = value;
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Sets whether the given coordinate systems should be exported into 3D scenes.
+        /// </summary>
+        /// <remarks>
+        /// If one of the coordinate systems does not exist or is deleted, none of them is changed.
+        /// Should a write fail after all checks have passed, the coordinate systems written before
+        /// it stay changed.
+        /// </remarks>
+        /// <param name="coordinateSystems">Coordinate systems to change</param>
+        /// <param name="value">New value for all of them</param>
+        /// <returns>Number of coordinate systems whose value was different before</returns>
+        public static int ChangeExportable3D(IEnumerable<OccWdCoordinateSystem> coordinateSystems, BooleanProperty value)
+        {
+            bool tValue;
+            List<OccWdCoordinateSystem> targets = PrepareChange(coordinateSystems, value, out tValue);
+
+            int changedCount = 0;
+
+            foreach (OccWdCoordinateSystem target in targets)
+            {
+                if ((bool)target.Exportable3D.Value != tValue)
+                {
+                    target.Exportable3D = value;
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
         /// Checks that the API is initialised, that the ID resolves to an
         /// OccCustomCoordinateSystem, and that the occurrence is still registered. Each failure
-        /// throws its own exception type.
+        /// throws its own exception type. A change to a group of coordinate systems runs these
+        /// checks for every member before the first write.
         /// </summary>
         internal OccCustomCoordinateSystem HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -182,5 +256,41 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Validates the arguments of a group change and checks that every coordinate system can
+        /// be accessed. Nothing is written here, so a failure leaves the whole group as it was.
+        /// </summary>
+        private static List<OccWdCoordinateSystem> PrepareChange(IEnumerable<OccWdCoordinateSystem> coordinateSystems, BooleanProperty value, out bool tValue)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { coordinateSystems, value });
+
+                tValue = (bool)value.Value;
+
+                // The sequence is read only once. A query that depends on the changed property
+                // would otherwise give other members while the values are being written.
+                List<OccWdCoordinateSystem> targets = new List<OccWdCoordinateSystem>();
+
+                foreach (OccWdCoordinateSystem coordinateSystem in coordinateSystems)
+                {
+                    Validations.ValidateNonNullArguments(() => new object[] { coordinateSystem });
+
+                    OccCustomCoordinateSystem hpdObject = coordinateSystem.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    coordinateSystem.HpdAccessEnd(hpdObject);
+
+                    targets.Add(coordinateSystem);
+                }
+
+                return targets;
+            }
+            catch (Exception ex)
+            {
+                // Unrecoverable error. All processes in the current project are cancelled and the information is logged. Return by throwing exception
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
     }
 }
